Packing a container and unpacking an archive both move streams that belong to the caller. After Compress or CompressToArray, every seekable part content sits at its end, so reading the part again yields nothing. After Decompress from a stream, the archive stream stays wherever reading stopped, even when the data turns out not to be a ZIP. Callers who go on to store, hash or re-read the same stream silently get empty or truncated data. Seekable streams passed in should come back at the position they had, on success and on failure. What gets packed and unpacked must not change.

The trouble is a side effect, not a wrong archive. In Compress, each readable part whose content can seek is moved to offset zero and copied into its entry, and nothing moves it back. The comment above the loop even says so: the content is left at its end afterwards. The caller still owns that stream and still holds it through the container, so a routine call that looks like a pure read changes an object the caller goes on using.

A small example shows it. Take a part whose content is a MemoryStream of five bytes at position 0. Under the present lines the entry receives all five bytes and the stream ends at position 5, so the next read returns zero bytes. There is no exception; the caller simply sees an empty part. If the same stream starts at position 2, the entry again gets all five bytes because of the rewind, and the stream again finishes at 5. With the new code the entry contents are identical in both cases, but the positions afterwards are 0 and 2.

Decompress has the same flaw on the other side. It opens a ZipArchive in read mode directly over the caller's stream, with leaveOpen set so that the stream is not disposed. Leaving it open suggests that the caller may carry on with it, yet its position has been moved by the archive reader to look up the directory and the entries. A caller that unpacks an upload and then copies the same stream to storage starts from some arbitrary offset and writes a truncated file.

The failure path matters at least as much there. If the bytes are not a ZIP, the ZipArchive constructor throws after it has already looked for the directory near the end of the stream. A caller that catches that and tries to treat the data as something else begins reading from the wrong place. So the position has to come back in a finally block that also covers the constructor, not only after the loop over the entries has completed.

I restore the position the stream had rather than rewinding to zero. Rewinding would be shorter, and it would make parts readable right after packing, but it only swaps one side effect for another: a stream deliberately standing at offset 2 would move to 0. Putting back what was found is the only rule that needs no knowledge of what the caller was doing. It does mean that a stream handed over at its end, for instance one just written and never rewound, is still at its end afterwards, which is what its owner already expects.

The rewind before copying has to stay. It is what makes a part that was already read elsewhere get packed whole, and dropping it would change archive contents. So the copy for seekable content becomes: remember the position, seek to the beginning, copy, and seek back in a finally. I put that in a small private helper, CopyContent, because a try/finally nested inside the entry's using, the loop, the Parts check and the outer using would be hard to read.

Streams that cannot seek keep today's treatment. For part content that means copying from wherever the stream stands, with nothing to put back, since asking such a stream for its position normally throws. For the archive source, the position is kept in a nullable long that stays empty when CanSeek is false, and the finally then does nothing. Those streams are consumed by the call, and the documentation on the two methods should say so plainly instead of promising something impossible.

One detail needs care in the finally blocks. If a stream is closed while it is being read, seeking it there would throw ObjectDisposedException and hide the error that actually ended the copy. The standard streams report CanSeek as false once closed, so the shared RestorePosition helper checks that first and leaves such a stream alone. The same property covers an archive stream that is already closed on entry: CanSeek is false, no position is read, and the ZipArchive constructor rejects the stream just as it does now.

Moving the rewind into the helper shifts it slightly, so that it now runs after the entry has been created instead of before. The bytes written are unaffected, because the entry's stream receives nothing until the copy starts. If creating the entry fails, for example over a null part name, the content has not been touched at all. Two parts that share one stream also work: the first copy puts the position back, and the second remembers that same position, rewinds and copies everything again.

In Decompress I restore only after the ZipArchive has been disposed, so the try wraps the whole using statement. Parts are still added in archive order through ReadZipPart, whose signature I leave exactly as it is, because ZipDataCompressedArchive also passes it as a method group to a Select over its own entries. Whether reading through that archive object moves a caller's stream in a similar way still has to be checked separately; it is a different lifetime, since that object may keep using the stream between calls.

I considered copying the incoming archive into a private MemoryStream so that the reader never works on the caller's stream. That does not solve anything, because the copy itself advances the source and would need the same restoration, while holding the complete compressed data in memory a second time. Remembering one number is cheaper and keeps the reading path as it is. The comment that describes the old outcome, above the loop in Compress, has to follow the new behaviour, and the one at the top of the file, which says nothing about the position of the caller's streams, has to state it.

Tests should pin positions as well as contents. For packing: a five-byte part starting at 0, at 2 and at 5 ends where it started, and the entry holds all five bytes each time. For unpacking: a valid archive stream comes back at its starting position, including a nonzero one, with the same parts as before. A stream of non-ZIP bytes should still throw InvalidDataException and be back at its starting position when the exception is caught. A non-seekable wrapper on either side should work without any attempt to read or set its position.

@@ -3,6 +3,8 @@
  * in-memory parts. Compress writes one entry per readable part and returns a rewound stream, and
  * CompressToArray copies that stream into bytes. Decompress reads each entry fully into its own
  * MemoryStream, so the returned parts stay usable after the source stream or array is gone.
+ * Seekable streams handed in by the caller, part contents and archive sources alike, are put back
+ * at the position they had before the call.
  */
 namespace Eldatix.AP.Common.Compression
 {
@@ -23,6 +25,11 @@
             return new ZipDataCompressedArchive(data);
         }
 
+        /// <summary>
+        /// Packs every readable part from its first byte if its content can seek, otherwise from
+        /// where the content stands. Seekable content is back at its previous position when the
+        /// call ends, also when it ends with an exception; other content is consumed.
+        /// </summary>
         public Stream Compress(CompressedPackageContainer packageContainer)
         {
             if (packageContainer == null)
@@ -37,24 +44,39 @@
             {
                 if (packageContainer.Parts != null)
                 {
-                    // Parts with null or unreadable content are skipped. Seekable content is
-                    // rewound so that a part already read elsewhere is still copied whole, and it
-                    // is left at its end afterwards.
+                    // Parts with null or unreadable content are skipped.
                     foreach (var part in packageContainer.Parts.Where(p => p.Content != null && p.Content.CanRead))
                     {
-                        if (part.Content.CanSeek)
-                        {
-                            part.Content.Seek(0, SeekOrigin.Begin);
-                        }
                         using (Stream archiveStream = zipStream.CreateEntry(part.Name).Open())
                         {
-                            part.Content.CopyTo(archiveStream);
+                            CopyContent(part.Content, archiveStream);
                         }
                     }
                 }
             }
             memStream.Seek(0, SeekOrigin.Begin);
             return memStream;
+        }
+
+        private static void CopyContent(Stream content, Stream target)
+        {
+            if (!content.CanSeek)
+            {
+                content.CopyTo(target);
+                return;
+            }
+            // Seekable content is rewound so that a part already read elsewhere is still copied
+            // whole; the caller gets it back where it was.
+            long originalPosition = content.Position;
+            try
+            {
+                content.Seek(0, SeekOrigin.Begin);
+                content.CopyTo(target);
+            }
+            finally
+            {
+                RestorePosition(content, originalPosition);
+            }
         }
 
         public byte[] CompressToArray(CompressedPackageContainer packageContainer)
@@ -77,6 +99,11 @@
             return resultArray;
         }
 
+        /// <summary>
+        /// Unpacks all entries of the archive. The source stream stays open, and a seekable one is
+        /// back at its previous position when the call ends, also when the data is not a valid
+        /// archive; a source that cannot seek is consumed.
+        /// </summary>
         public CompressedPackageContainer Decompress(string packageName, Stream compressedArchive)
         {
             if (compressedArchive == null)
@@ -87,16 +114,39 @@
             {
                 Name = packageName
             };
-            // leaveOpen true leaves the caller's stream undisposed; parts are added in archive
-            // order, and entry.Name drops any folder path.
-            using (ZipArchive archive = new ZipArchive(compressedArchive, ZipArchiveMode.Read, true))
+            long? originalPosition = compressedArchive.CanSeek ? compressedArchive.Position : (long?)null;
+            try
             {
-                foreach (var part in from ZipArchiveEntry entry in archive.Entries select ReadZipPart(entry))
+                // leaveOpen true leaves the caller's stream undisposed; parts are added in archive
+                // order, and entry.Name drops any folder path.
+                using (ZipArchive archive = new ZipArchive(compressedArchive, ZipArchiveMode.Read, true))
                 {
-                    resultContainer.Parts.Add(part);
+                    foreach (var part in from ZipArchiveEntry entry in archive.Entries select ReadZipPart(entry))
+                    {
+                        resultContainer.Parts.Add(part);
+                    }
+                }
+            }
+            finally
+            {
+                // The ZipArchive constructor already moves the stream before it rejects bad data,
+                // so the position is put back on failure too.
+                if (originalPosition.HasValue)
+                {
+                    RestorePosition(compressedArchive, originalPosition.Value);
                 }
             }
             return resultContainer;
+        }
+
+        private static void RestorePosition(Stream stream, long position)
+        {
+            // A stream closed in the meantime reports CanSeek false; seeking it would only hide
+            // the exception that ended the read.
+            if (stream.CanSeek)
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+            }
         }
 
         internal static CompressedPackagePart ReadZipPart(ZipArchiveEntry entry)
